The clip task window assumes it lives as long as the plugin does, but it does not. When the window that owns it closes, the task window probably goes with it. The plugin still holds on to that dead window, so the next attempt to show the task list fails instead of opening it. This matters most when a secondary view passes its own window as owner and is then closed.

The task window should follow its current owner. Once it has really closed, the next request should open a working window again, in the language the host last selected. Closing by the user should still only hide it.

Today the task window is created lazily in the `ClipTaskWindow` getter and cached in `taskWindow`. The only event hooked is `Closing`, and its handler always sets `e.Cancel = true` and hides the window. The summary says this is meant to keep one instance with its state intact. That works while the user is the one closing it.

It does not cover a close the plugin never sees as a plain user close. `ShowClipTaskWindow` sets `ClipTaskWindow.Owner = owner` on every call that passes an owner. In WPF, owned windows go down with their owner. That close probably either skips the cancellable `Closing` step or is not stopped by it. Either way the task window ends up closed while `taskWindow` still points at it.

Nothing ever clears the field, so the getter keeps returning that instance. The next `ShowClipTaskWindow` then sets `Owner` and calls `Show()` on a closed window, which WPF rejects with an `InvalidOperationException`.

The plugin is created in more than one place. One view stores its own instance, and a title menu shares one through a static context. So showing the task window from a view whose window is later closed is a realistic path, not a corner case.

Take a concrete case. Call `ShowClipTaskWindow(W)` with a secondary window `W`, then close `W`. Today the task window dies with `W`, and `taskWindow` stays non-null. A later `Run()` passes `Application.Current.MainWindow` as owner and probably throws when it tries to re-own or show the closed window.

With the change, the task window's `Closed` event unhooks both handlers and drops the reference. `Run()` then builds a fresh `ClipTaskWindow`, owned by the main window, and shows it.

The cause is simply that the cache has no notion of the window's end of life. The fix therefore has two parts. First, subscribe to `Closed` in the getter. In that handler, unhook `Closing` and `Closed`, and forget the window if it is still the cached one. I compare against the cached field before nulling it so that a late event from an older instance cannot wipe a newer window.

Second, track the owner itself in a `taskWindowOwner` field and subscribe to the owner's `Closed`. When the owner goes away and the task window is somehow still alive, for instance hidden because the cancel was honoured, the plugin closes it for real. Otherwise the window would be left hidden with no owner.

For that deliberate close, `TaskWindow_Closing` must not cancel. A `closingTaskWindow` flag tells the handler to let the close through. It is reset both in the `Closed` handler and right after the `Close()` call, so a close that something else cancels does not leave the flag stuck.

I considered the other option the code suggests. That would be to detach the owner while it is closing and keep the old window alive, hidden and ownerless. I reject it for two reasons. The owner's `Closing` can itself be cancelled, so acting there is premature. And an ownerless hidden window that never closes can probably keep an application alive whose shutdown waits for its last window. Recreating the window is cheap by comparison. The task queue is kept in `ClipTaskManager`, as `GetAllClipTasks` shows, so a new window loses only view state, not the tasks.

Recreation has a second consequence. `SetLanguage` is the only place that calls `LanguageManager.LoadLanguage` on the task window. A window created after that call would come up without the selected language resources, even though `ShowClipTaskWindow` still copies `Language` into the view model.

I therefore remember, in a `languageLoaded` flag, that `SetLanguage` has run. When that flag is set, the getter loads the language into any window it creates. When `SetLanguage` is what creates the window, the getter already loads it, so `SetLanguage` only calls `LoadLanguage` itself for a window that existed beforehand. That avoids loading twice.

Hosts that never call `SetLanguage` keep today's behaviour: their window is created without a `LoadLanguage` call, exactly as now. The try/catch around `FindResource` stays untouched, so the Title and Description fallback is unchanged.

In `ShowClipTaskWindow`, the owner is only re-subscribed when a different, non-null owner is passed. The previous owner's handler is removed first, so only the current owner decides the window's lifetime. Passing the same owner again is a no-op, as assigning the same `Owner` was before. Passing null leaves the old owner in place, also as before.

The lines that overwrite `ClipSourceService` and `Language` on the view model, and the final `Show()`, keep their meaning. They now go through a local taken once from the getter, which also makes sure the fresh window is the one configured. The comment about clearing the service stays true.

Two comments need updating. The getter's summary and the class summary both promise a single reused instance, which is now only true while that instance is alive.

Tests should pin down several things. Closing the task window by the user still only hides it, and a second `ShowClipTaskWindow` shows the same instance. Closing the owner leaves `ClipTaskWindow` returning a new instance that can be shown without an exception. That new instance has the language resources after an earlier `SetLanguage`. Switching owners and then closing the old owner no longer affects the task window.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Exported to MEF as an IPlugin under the given Id. The plugin owns one lazily created task
-    /// window and reuses it. It reads its version from setting.ini. It opens a new modal settings
-    /// window on each request and exposes the shared task queue to the host.
+    /// window and reuses it while it is alive; once that window is really closed, for example
+    /// together with its owner, a fresh one is created on the next request. It reads its version
+    /// from setting.ini. It opens a new modal settings window on each request and exposes the
+    /// shared task queue to the host.
     /// </summary>
     [Export(typeof(IPlugin))]
     [ExportMetadata("Id", "Sylevex.Plugin.VideoClipPlugin")]
@@ -40,10 +42,22 @@
         public string Version { get; private set; }
 
         private ClipTaskWindow taskWindow;
+
+        // The window currently set as the task window's owner, watched so that the task window
+        // follows it when it closes.
+        private Window taskWindowOwner;
+
+        // Set while the plugin itself closes the task window; TaskWindow_Closing then lets it go.
+        private bool closingTaskWindow;
+
+        // True once SetLanguage has run, so a recreated task window gets the same language again.
+        private bool languageLoaded;
         
         /// <summary>
-        /// Creates the window on first access. Closing is cancelled and the window hidden, so every
-        /// later call shows the same instance with its state intact.
+        /// Creates the window on first access. Closing by the user is cancelled and the window
+        /// hidden, so later calls show the same instance with its state intact. When the window is
+        /// closed for real (for example with its owner) the reference is dropped and the next
+        /// access creates a new window, localized like the old one.
         /// </summary>
         public ClipTaskWindow ClipTaskWindow
         {
@@ -53,6 +67,9 @@
                 {
                     taskWindow = new ClipTaskWindow();
                     taskWindow.Closing += TaskWindow_Closing;
+                    taskWindow.Closed += TaskWindow_Closed;
+                    if (languageLoaded)
+                        Sylevex.Plugin.LanguageManager.LoadLanguage(Language, typeof(VideoClipPlugin), taskWindow);
                 }
                 return taskWindow;
             }
@@ -60,8 +77,47 @@
 
         private void TaskWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only a close started by the user is turned into hiding; when the plugin closes the
+            // window because its owner went away, the close goes through.
+            if (closingTaskWindow)
+                return;
             e.Cancel = true;
             ClipTaskWindow.Visibility = Visibility.Hidden;
+        }
+
+        private void TaskWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so forget it and let the next access build a
+            // new one. The task queue itself is kept by ClipTaskManager.
+            var window = (ClipTaskWindow)sender;
+            window.Closing -= TaskWindow_Closing;
+            window.Closed -= TaskWindow_Closed;
+            DetachTaskWindowOwner();
+            if (taskWindow == window)
+                taskWindow = null;
+            closingTaskWindow = false;
+        }
+
+        private void DetachTaskWindowOwner()
+        {
+            if (taskWindowOwner != null)
+            {
+                taskWindowOwner.Closed -= TaskWindowOwner_Closed;
+                taskWindowOwner = null;
+            }
+        }
+
+        private void TaskWindowOwner_Closed(object sender, EventArgs e)
+        {
+            // The owner is gone; close a still living task window for real instead of keeping a
+            // hidden, ownerless window around.
+            DetachTaskWindowOwner();
+            if (taskWindow != null)
+            {
+                closingTaskWindow = true;
+                taskWindow.Close();
+                closingTaskWindow = false;
+            }
         }
 
         public VideoClipPlugin()
@@ -93,9 +149,13 @@
         public void SetLanguage(string language)
         {
             Language = language;
+            languageLoaded = true;
             // The task window gets created here if it does not exist yet, because FindResource
-            // below needs its resources.
-            Sylevex.Plugin.LanguageManager.LoadLanguage(Language, typeof(VideoClipPlugin), ClipTaskWindow);
+            // below needs its resources. A newly created window already loads the language itself.
+            bool created = taskWindow == null;
+            var window = ClipTaskWindow;
+            if (!created)
+                Sylevex.Plugin.LanguageManager.LoadLanguage(Language, typeof(VideoClipPlugin), window);
             // FindResource throws when a key is missing. The exception is swallowed, which leaves
             // the earlier Title (and Description) in place.
             try
@@ -120,12 +180,19 @@
 
         public void ShowClipTaskWindow(Window owner, IClipSourceService clipSourceService = null)
         {
-            if (owner != null)
-                ClipTaskWindow.Owner = owner;
+            var window = ClipTaskWindow;
+            if (owner != null && owner != taskWindowOwner)
+            {
+                // Only the current owner decides the task window's lifetime.
+                DetachTaskWindowOwner();
+                window.Owner = owner;
+                taskWindowOwner = owner;
+                owner.Closed += TaskWindowOwner_Closed;
+            }
             // Overwritten on every call, so calling without a service clears the one set before.
-            ClipTaskWindow.viewModel.ClipSourceService = clipSourceService;
-            ClipTaskWindow.viewModel.Language = Language;
-            ClipTaskWindow.Show();
+            window.viewModel.ClipSourceService = clipSourceService;
+            window.viewModel.Language = Language;
+            window.Show();
         }
 
         /// <summary>
